The Gallery lists every preset grouped by category, but there is no way to narrow the list by typing. With over thirty entries, finding something like "desktop" or "battery" means scanning. Presets should be searchable by their title, subtitle or category, ignoring case and keeping the usual order.

Right now the only public surface is `All`, a fixed list the Gallery walks and groups by `Category` in list order. Every preset has a human title, a descriptive subtitle and a category, so the text needed for a search is already there. What is missing is a shared rule for matching it. Without one, each caller that wants a filter box has to write its own, and they could differ on case or word handling.

I want a static `Search` on `Presets` that returns a filtered view of `All`. I filter `All` itself rather than building a separate index, because it is small and its order is what the Gallery groups by. Keeping that order means grouping a result still gives categories in the same sequence. The query is split on whitespace and every word must appear somewhere in the title, subtitle or category (`OrdinalIgnoreCase`). Multi-word queries therefore narrow the list instead of widening it, which is what a filter box usually does.

A null, empty or whitespace-only query returns `All` unchanged, so an empty search box shows the full gallery. Matching on category means "zone" picks up every zone preset through "File Zones", even the documents zone whose title comes from `WidgetKind.Zone.Title()`. Nothing existing changes: `All`, its order and its entries stay as they are, and the Windows code that looks up "zone.unsorted" still finds it. A test should pin down three things: a blank query returns all presets, results keep `All` order, and a two-word query is an intersection.

Today "desktop" cannot be asked at all. After the change, "desktop" gives the Web preset ("Any web page, live on your desktop") followed by the documents, images and folder zones, in that order. "zone desktop" drops Web, because "Media & Web" and its title probably lack "zone", and leaves the three zones.

@@ -58,6 +58,16 @@
             ("title", ConfigValue.Of("Shelf")), ("mode", ConfigValue.Of("shelf")), ("accentHex", ConfigValue.Of("#64D2FF"))),
     ];
 
+    /// <summary>
+    /// The presets whose title, subtitle or category contain every word of <paramref name="query"/>,
+    /// ignoring case, in the same order as <see cref="All"/>. A blank query returns them all.
+    /// </summary>
+    public static IReadOnlyList<Preset> Search(string? query)
+    {
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? All : All.Where(p => words.All(w => Matches(p, w))).ToList();
+    }
+
     private static Preset Widget(WidgetKind kind, string subtitle, string category, double w, double h)
     {
         var min = kind.MinSize();
@@ -67,4 +77,9 @@
 
     private static Preset Zone(string id, string title, string subtitle, double w, double h, params (string Key, ConfigValue Value)[] config) =>
         new(id, WidgetKind.Zone, title, subtitle, "File Zones", new Size(w, h), config.ToDictionary(c => c.Key, c => c.Value));
+
+    private static bool Matches(Preset preset, string word) =>
+        preset.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || preset.Subtitle.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || preset.Category.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
